Clearing pending updates sends the processor ids exactly as given, repeats included. A repeated id takes up one of the 255 slots, so a list with repeats can push later, distinct processors out of the request. Each processor should be sent once, in its first-seen order.

Today both the plain and the awaitable sender build the payload the same way. They walk processorIds while the index stays under 255, copy every byte into a list and send that list with 0x1d/0x26. Nothing checks for repeats. Because the cap counts positions in the input rather than ids kept, a duplicate costs a slot just as a new id does. Take {1, 1, 2}: the request carries three bytes, 1, 1, 2, though only two processors are named. Now take 300 ids where the first 255 are all 7 and the 256th is 3. The request is 255 sevens, and processor 3 is never cleared.

I want one place that builds the payload, used by both senders, so the rule cannot drift between the sync and async paths. The loop is already duplicated word for word, and the registration comment warns that the registration and the senders must use the same id pair. A private static helper that returns the byte array fits that. Each sender then becomes a single call. I am not sorting or using a set type that could reorder ids. A 256-entry bool table indexed by the byte keeps first-seen order and needs nothing beyond the standard library.

The cap moves from the input index to the count of ids kept. The loop now runs while processorIds0.Count < 255, so it scans past repeats until it has 255 distinct ids or reaches the end of the input. Only 256 byte values exist, so at most one distinct id can ever be dropped by the cap. A null array still throws on Length, as before, and an empty array still sends an empty payload. The target handling and the byte.MaxValue default are not touched. The response handler does not read the payload, so it needs no change.

With the new lines, {1, 1, 2} sends {1, 2}. The 300-id example sends {7, 3}. Input with no repeats sends exactly what it sends today, including truncation to the first 255. A test should pin down first-occurrence order (for example {5, 2, 5, 9} becomes {5, 2, 9}), the later-distinct-id case above, and the same bytes reaching SendApiCommand and SendApiCommandAsync for equal input.

@@ -44,13 +44,22 @@
         }
                                         
         private void ClearPendingUpdateProcessorsInternal(byte[] processorIds, byte targetId) {
+            _toy.SendApiCommand(0x1d, 0x26, BuildProcessorIdsPayload(processorIds), targetId);
+        }
+        
+        // Keeps the first occurrence of each id in order and stops at 255 distinct ids, so repeats
+        // no longer use up the cap; a null array throws on Length.
+        private static byte[] BuildProcessorIdsPayload(byte[] processorIds) {
             System.Collections.Generic.List<byte> processorIds0 = new System.Collections.Generic.List<byte>();
-            // Copies at most 255 ids, so 300 ids send only the first 255; a null array throws on
-            // Length.
-            for (int i = 0; i < processorIds.Length && i < 255; i++) {
+            bool[] seen = new bool[256];
+            for (int i = 0; i < processorIds.Length && processorIds0.Count < 255; i++) {
+                if (seen[processorIds[i]]) {
+                    continue;
+                }
+                seen[processorIds[i]] = true;
                 processorIds0.Add(processorIds[i]);
             }
-            _toy.SendApiCommand(0x1d, 0x26, processorIds0.ToArray(), targetId);
+            return processorIds0.ToArray();
         }
                 
         public async Task ClearPendingUpdateProcessorsAsync(byte[] processorIds) {
@@ -63,11 +72,7 @@
         }
         
         private async Task ClearPendingUpdateProcessorsInternalAsync(byte[] processorIds, byte targetId) {
-            System.Collections.Generic.List<byte> processorIds0 = new System.Collections.Generic.List<byte>();
-            for (int i = 0; i < processorIds.Length && i < 255; i++) {
-                processorIds0.Add(processorIds[i]);
-            }
-            await _toy.SendApiCommandAsync(0x1d, 0x26, processorIds0.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(0x1d, 0x26, BuildProcessorIdsPayload(processorIds), targetId);
         }
     }
 }
